The comment on SetEffect says the returned ID can be used to end an effect under special conditions, but the battle effect manager has no way to do that. Effects can only be cleared by whole priority, which takes unrelated ones with them. Let a caller stop one running effect by its ID, leave the others queued, and learn whether anything was stopped.

SetEffect hands back an identifier, and its returns comment promises two uses for it: checking whether an effect has finished, and ending it under special conditions. The first use is real, since callers such as the card battle code poll IsEffect with a stored ID. The second has no matching entry point. The nearest thing is ClearEffect, which takes a PRIORITY and, by its own summary, deletes the whole specified list. A caller that wants one effect gone has to give up everything queued beside it.

I want a static method that takes the ID and ends just that effect. I considered another overload of ClearEffect, but a literal 0 converts implicitly to an enum in C#, so a call written as ClearEffect(0) would silently move from the PRIORITY version to the int one. A separate name, CancelEffect, avoids that and reads differently from emptying a list. Asking for the priority as well would narrow the search, but the caller holds only the ID, so the method looks through the no-wait, high-priority and normal lists itself. The search is the same for each, so it goes into one private helper, CancelFromList.

Take two unfinished normal effects with IDs 4 and 5. Today the only call on offer is ClearEffect(PRIORITY.NORMAL), which is aimed at the list holding both. With the new method, CancelEffect(4) calls Destroy on the first, removes it, returns true and leaves 5 in place. A second CancelEffect(4) finds nothing and returns false. Passing -1, the value SetEffect gives when there is no manager, should also return false, because the IDs handed out are most likely never negative. With no manager at all, the new method returns false straight away.

An effect that has already ended but still sits in its list needs a decision. I leave it where it is and return false: the regular update should destroy and remove it, and the caller has not actually interrupted anything. The result then means that a live effect was stopped. For a live match, Destroy runs once and the entry leaves the list immediately, so an IsEffect query on that ID straight afterwards should be false without waiting for another frame.

The remaining hazard is timing. RemoveAt shifts later entries, so cancelling from inside an effect's own Update could disturb the pass that is walking the list. Deferring cancellations would cover that, but it needs pending state and a rule for what queries report in between, which is too much for this need. I state the restriction in the method's comment instead, and point the SetEffect comment at the new method. A test should queue two effects at the same priority, cancel one, and check the true result, that the other remains, and that a repeated cancel gives false; it should also cover each of the three priorities.

@@ -148,7 +148,8 @@
 		/// エフェクトを設定する.
 		/// 動作順は、リストに入った順になる.入った順終わっていくのでは無いので注意.
 		/// </summary>
-		/// <returns>エフェクトの識別ID.各エフェクトの終了チェックする時や、特殊条件で終了させたい時に使える.</returns>
+		/// <returns>エフェクトの識別ID.各エフェクトの終了チェックする時(IsEffect)や、
+		/// 特殊条件で終了させたい時(CancelEffect)に使える.</returns>
 		public static int SetEffect(BatEff _batEff, PRIORITY _priority) {
 			BattleEffectManager self = instance;
 			if (self == null) {
@@ -322,6 +323,37 @@
 		}
 
 		/// <summary>
+		/// 指定したIDのエフェクトだけを途中終了させる.
+		/// リストの並びが変わるので、エフェクトのUpdate中からは呼ばないこと.
+		/// </summary>
+		/// <returns>終了させたらtrue.見つからない、または既に終わっている場合はfalse.</returns>
+		public static bool CancelEffect(int _btlEffectID) {
+			BattleEffectManager self = instance;
+			if (self == null) {
+				return false;
+			}
+			return CancelFromList(self.listNoWaitFx_, _btlEffectID)
+				|| CancelFromList(self.listHighPriorityFx_, _btlEffectID)
+				|| CancelFromList(self.listFx_, _btlEffectID);
+		}
+
+		/// <summary>
+		/// リスト内の指定したIDのエフェクトを破棄して取り除く.
+		/// </summary>
+		private static bool CancelFromList(List<BatEff> _list, int _btlEffectID) {
+			for (int i = 0; i < _list.Count; i++) {
+				// An ended entry is left for Update_, which destroys and removes it.
+				if (_btlEffectID != _list[i].fxInnerID || _list[i].isEnd) {
+					continue;
+				}
+				_list[i].Destroy();
+				_list.RemoveAt(i);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// 指定したリスト情報を削除する.
 		/// </summary>
 		public static void ClearEffect(PRIORITY _priority) {
